Guards are unreliable against more than one monster. When two monsters stand at nearly the same distance, a guard keeps changing its mind about which to fight, and each change throws away the swing it has begun, so it can stand between them and hardly land a blow. A monster hovering at the edge of a guard's notice also makes it stop, start and repeat its battle line. A guard should finish a started swing, stay with its monster, even slightly beyond noticing range, until that monster is lost or another is clearly nearer, and never land a pre-faint swing on waking.

The trouble sits in how ServiceGuard picks its monster. When no player rival has been chosen, it asks NearestMonster for the closest one within 16 units and takes whatever comes back. That question is asked afresh on every call, with no memory of which monster the guard is already fighting. The answer is right for a guard that is idle and wrong for one that is busy.

What makes the fresh answer costly is the block that follows. If the rival differs from guard.Foe, the guard is sent at the new rival through Fight, and its entry in _figureBlowLandsAt is dropped. Since guard attacks wind up first and resolve later, that entry is the blow itself. Dropping it means the guard has played its swing and nothing comes of it.

Take a guard with monster A at 1.8 units and monster B at 1.9. It starts a swing at A. Before the swing lands, A shuffles back to 2.0 units. NearestMonster now returns B, the rival no longer equals the foe, and the swing at A is forgotten. If B then shifts back the same way, the next swing can be lost as well. Two monsters crowding one guard move all the time, so this is the normal shape of such a fight and not a rare coincidence.

The same absence of memory shows at the rim of the search. NearestMonster only accepts a gap strictly below its limit, so a monster at 15.9 units is a rival and the same monster at 16.1 is none. When it drifts out, the rival becomes null and the guard is told to fight nobody. When it drifts back in, guard.Foe is null again, which is exactly the condition for speaking, so the guard says its monster line once more. The height test has the same hard edge, at 6 units.

There is a smaller leak in the frame loop. A fainted guard is skipped with a plain continue, and its pending blow stays in _figureBlowLandsAt for the whole time it lies on the ground. If the guard still has the same foe when it wakes, the landing time is long past and the blow can resolve at once, with no fresh swing. Whether Faint clears the foe still has to be checked, but the pending blow should not depend on that. It matters more once a pending blow also holds the guard to its monster, because a stale entry would then pin its choice too.

I put the memory in a new method, MonsterForGuard, and have ServiceGuard call that instead of NearestMonster. It starts from the foe the guard already holds, resolved back to an animal by MonsterAt. If that foe is the player, or nothing, MonsterAt gives null and the guard simply takes the nearest monster as before. No new per-guard state is needed, because guard.Foe and _figureBlowLandsAt already hold all that has to be remembered.

The rule then has three steps. If the current monster can still be followed and a swing is pending, it stays the rival without further question. If it cannot be followed, the nearest noticed monster is taken. Otherwise the nearest one replaces it only when it is closer by more than 1.5 units. In the example above, A at 2.0 stays the rival while the swing is pending, and afterwards B at 1.9 still does not displace it, since B would have to be under 0.5.

I considered simply leaving the pending blow alone when the rival changes. That would let a swing aimed at one monster resolve against another, and a swing begun at a monster could even fall on the player once a grudge takes over. Cancelling on a real change of foe is right. What is wrong is how easily the foe changes, so the cancel stays and the choice becomes steadier.

A lock until the monster dies would be simpler than a margin, but it goes too far the other way. A guard walking toward a monster 12 units off would ignore one that came up beside it at 2 units. With the margin, 2 is less than 10.5, so between swings it turns to the near one. Only the short span of a swing is locked outright, and in that span the foe was already close enough to swing at.

For the edges I use two pairs of limits. Noticing a monster keeps the present figures, 16 units away and 6 units up or down. Following one already being fought goes to 20 units and 8 units of height. The monster that wanders from 15.9 to 16.1 and back stays the rival throughout, so Fight is not called with null and the line is not repeated. The price is that a guard may pursue a little further than it does now, which I accept as the purpose of the wider pair.

Both searches ask the same thing of an animal: alive, with a root, a monster, and inside a distance and a height. I move that test into IsMonsterWithin, which also hands back the gap. NearestMonster passes its shrinking bestGap as the reach, and the comparisons stay strict, so it picks the same monster as before for the same position and limit. Its signature also stays, which matters because the class is partial and another part may probably call it.

The step that turns a leftover rival back into an animal no longer has a purpose. A rival in ServiceGuard is either the player or the root of rivalMonster, so a rival other than the player always comes with its animal already known. The step's comment also speaks of a foe kept from an earlier frame, and that is now settled earlier, inside MonsterForGuard. I replace it with a short comment stating what holds from there on, so the later branches can rely on it.

Several cases stay as they should. A monster that dies during the wind-up fails IsMonsterWithin, so the guard moves on and the swing is dropped. A grudge still comes first, because MonsterForGuard is only reached when the player was not chosen, and turning from a monster to the player still cancels the swing. For a guard on the ground, the loop now clears the pending blow before skipping it. That runs each frame, but removing a missing key is harmless and cheap.

A test should pin down the choice more than the damage. With a pending swing and a second monster edging nearer, the foe must not change and the blow must still be pending. Without a swing, a monster 1 unit nearer must not win and one 2 units nearer must. A foe going from 15 to 17 units must be kept, while a fresh monster at 17 must not be noticed, and one past 20 must be let go. Last, a guard that faints in mid-swing must have no pending blow after the next pass.

@@ -6,7 +6,9 @@
  * gone, then drives each standing guard. Player swings and monster bites both go through
  * HurtFigure, which updates counters, grudges, messages and effects. Guard attacks wind up first
  * and resolve later, using two per-guard timestamps kept in _figureBlowReadyAt and
- * _figureBlowLandsAt.
+ * _figureBlowLandsAt. A guard stays with the monster it is fighting until that monster is lost or
+ * another is clearly nearer, and it never changes monsters in the middle of a swing, because a
+ * change of foe cancels the pending blow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,15 +144,34 @@
             Transform player = controller != null ? controller.transform : null;
             foreach (IxdeZaFigure guard in _figures)
             {
-                if (guard == null || guard.Placement == null || guard.Fainted) continue;
+                if (guard == null || guard.Placement == null) continue;
+                if (guard.Fainted)
+                {
+                    // A swing started before the faint is dropped, so it cannot land the moment
+                    // the guard wakes up.
+                    _figureBlowLandsAt.Remove(guard);
+                    continue;
+                }
                 IsekaiFigureCombat.Vitality v = VitalityOf(guard);
                 if (v == null || v.Stance != IsekaiFigureCombat.Stance.Guard) continue;
                 ServiceGuard(guard, v, player, playerLive);
             }
         }
 
-        // A guard's whole job: answer a grudge against the player, otherwise go for
-        // the nearest monster.
+        // How near, and how close in height, a monster must be before a guard takes notice of it.
+        private const float GuardMonsterNoticeReach = 16f;
+        private const float GuardMonsterNoticeRise = 6f;
+
+        // A monster already being fought is followed a little further than it is noticed, so one
+        // hovering at the edge does not make the guard stop and start.
+        private const float GuardMonsterKeepReach = 20f;
+        private const float GuardMonsterKeepRise = 8f;
+
+        // Another monster must be nearer by more than this before the guard turns to it.
+        private const float GuardMonsterSwitchMargin = 1.5f;
+
+        // A guard's whole job: answer a grudge against the player, otherwise fight
+        // the monster MonsterForGuard settles on.
         private void ServiceGuard(IxdeZaFigure guard,
             IsekaiFigureCombat.Vitality vitality, Transform player, bool mayFightPlayer)
         {
@@ -167,9 +188,9 @@
             }
             if (rival == null && _wildlife != null)
             {
-                // Monsters are searched only within 16 units, and only when no player rival was
-                // chosen.
-                rivalMonster = NearestMonster(guard.transform.position, 16f);
+                // Monsters are considered only when no player rival was chosen; the one already
+                // being fought is preferred over a new one.
+                rivalMonster = MonsterForGuard(guard);
                 if (rivalMonster != null) rival = rivalMonster.Root;
             }
 
@@ -184,13 +205,14 @@
                         : IsekaiFigureCombat.GuardMonsterLine(_figureLineSeed++),
                         StationWorkLeash);
                 guard.Fight(rival);
+                // A swing never lands on a rival it was not aimed at. MonsterForGuard holds the
+                // monster during a swing, so a second monster stepping nearer does not end up here.
                 _figureBlowLandsAt.Remove(guard);
             }
             if (rival == null) return;
 
-            // A foe kept from an earlier frame may be a monster's root, so it is resolved back to
-            // its animal here.
-            if (rivalMonster == null && rival != player) rivalMonster = MonsterAt(rival);
+            // From here on the rival is either the player, with rivalMonster null, or the root of
+            // rivalMonster.
             float now = Time.time;
 
             float landsAt;
@@ -272,15 +294,53 @@
             for (int i = 0; i < animals.Count; i++)
             {
                 IxdeZaWildlife.Animal candidate = animals[i];
-                if (candidate == null || candidate.Dead || candidate.Root == null) continue;
-                if (!candidate.Species.IsMonster) continue;
-                float gap = Flat(candidate.Root.position - at);
-                // Monsters more than 6 units above or below are ignored, so guards do not go after
-                // ones on another level.
-                if (gap < bestGap && Mathf.Abs(candidate.Root.position.y - at.y) < 6f)
-                { bestGap = gap; best = candidate; }
+                float gap;
+                // The reach shrinks to the best gap so far, so each accepted monster is strictly
+                // nearer than the one before it.
+                if (!IsMonsterWithin(candidate, at, bestGap, GuardMonsterNoticeRise, out gap)) continue;
+                bestGap = gap;
+                best = candidate;
             }
             return best;
+        }
+
+        /// <summary>
+        /// True for a living monster strictly inside both the flat reach and the height limit. The
+        /// gap is the flat distance to it, or the largest float when there is nothing to measure.
+        /// </summary>
+        private bool IsMonsterWithin(IxdeZaWildlife.Animal animal, Vector3 at,
+            float reach, float rise, out float gap)
+        {
+            gap = float.MaxValue;
+            if (animal == null || animal.Dead || animal.Root == null) return false;
+            if (!animal.Species.IsMonster) return false;
+            Vector3 apart = animal.Root.position - at;
+            gap = Flat(apart);
+            // The height limit keeps guards from going after monsters on another level.
+            return gap < reach && Mathf.Abs(apart.y) < rise;
+        }
+
+        // The monster a guard should be fighting now, or null when there is none.
+        private IxdeZaWildlife.Animal MonsterForGuard(IxdeZaFigure guard)
+        {
+            Vector3 at = guard.transform.position;
+            // A foe that is the player, or no foe at all, belongs to no animal and gives null here.
+            IxdeZaWildlife.Animal kept = MonsterAt(guard.Foe);
+            float keptGap;
+            bool mayKeep = IsMonsterWithin(kept, at,
+                GuardMonsterKeepReach, GuardMonsterKeepRise, out keptGap);
+
+            // A swing already started is finished against the monster it was aimed at.
+            if (mayKeep && _figureBlowLandsAt.ContainsKey(guard)) return kept;
+
+            IxdeZaWildlife.Animal nearest = NearestMonster(at, GuardMonsterNoticeReach);
+            if (!mayKeep) return nearest;
+            if (nearest == null || nearest == kept) return kept;
+
+            // Example: with the current monster 4 units away, another one must be under 2.5 units
+            // before the guard turns to it.
+            float nearestGap = Flat(nearest.Root.position - at);
+            return nearestGap < keptGap - GuardMonsterSwitchMargin ? nearest : kept;
         }
 
         /// <summary>
